The ten digit patterns of the COOP 2 of 5 barcode are typed out by hand, and each row repeats the digit as key, symbol and value. A misplaced width would still look like a valid pattern but print a barcode that reads as another number, and nothing explains why a pattern looks as it does. The digit patterns should follow from the symbology's own rule, stated once, while every printed barcode stays exactly as it is today.

Today the digits are ten separate assignments into symbolDescriptors, each with a five-element array of ones and twos. The comment above them says that every digit has five elements with exactly two of them wide, but nothing holds the rows to that. Each row also names its digit three times: as the key, as the symbol and as the numeric value. If two widths in a row were swapped, the result would still have two wide elements and the code would compile. The barcode would simply stand for something else.

The arrays do follow a rule. If the five positions carry the weights 7, 4, 2, 1 and 0, the weights under the two wide elements add up to the digit. The row for 9 is { 2, 1, 2, 1, 1 }, which is 7 + 2, and the row for 4 is { 1, 2, 1, 1, 2 }, which is 4 + 0. The one exception is 0, whose row { 2, 2, 1, 1, 1 } gives 7 + 4, or 11. Five positions have ten distinct pairs, and their sums are 1 to 9 and 11, so each digit has exactly one pattern and no pair is left unused.

I could keep the table and only shorten it, for example by listing the wide positions of each digit. That removes some of the repetition, but it still leaves ten hand-typed facts with no visible reason behind them. A table is easier to compare by eye with a printed specification, which is a real point in its favour. I still prefer the weights, because one short array and one stated exception are less to get wrong, and a comment can explain them fully.

The pattern builder starts with five narrow elements and walks the weights from the left. It widens a position when its weight still fits in the remaining sum, and it stops once two are wide. That stop matters. For 3, the sum skips 7 and 4, takes 2, then takes 1 and reaches zero. Without the limit, the last position, with weight 0, would also fit and become wide. With it the result is { 1, 1, 2, 2, 1 }, the same as the present row. For 0, the sum starts at 11, takes 7 and then 4, and gives { 2, 2, 1, 1, 1 }, again as now. For 1, only the weight 1 fits at first, and the weight 0 then supplies the second wide element, giving { 1, 1, 1, 2, 2 }.

The weights belong in a static field. Initialize is an override that the base constructor probably calls, and a static field is ready by then whatever the instance construction order. The loop still goes from 0 to 9, so the digits enter symbolDescriptors in their present order, and each descriptor still gets its own new array. The start and stop symbols have three elements and represent no digit, so the rule does not cover them and they stay written out.

A test should pin all ten patterns to literal arrays taken from the present rows, not recompute them from the weights, since that would only repeat the rule. The cases for 0 and 3 are the most telling, because they exercise the exception and the limit of two wide elements. It is also worth checking that each descriptor keeps its numeric value, and that the start and stop patterns remain { 2, 1, 2 } and { 1, 2, 2 }.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class PdfCoop25Barcode : PdfCode25Barcode
 	{
+		// Weight of each of the five element positions. The weights under the two wide elements
+		// add up to the digit, except for 0, which takes the remaining pair 7 + 4.
+		private static readonly byte[] ElementWeights = { 7, 4, 2, 1, 0 };
+
 		/// <summary>
 		/// Initializes a new instance of the PdfCoop25Barcode class.
 		/// </summary>
@@ -36,22 +40,35 @@
 			// element at twice the narrow width.
 			wideToNarrowRatio = 2d;
 
-			// Every digit has five elements, exactly two of them wide. The second argument is the
-			// digit's numeric value.
-			symbolDescriptors['0'] = new BarcodeSymbolDescriptor('0', 0, new byte[] { 2, 2, 1, 1, 1 });
-			symbolDescriptors['1'] = new BarcodeSymbolDescriptor('1', 1, new byte[] { 1, 1, 1, 2, 2 });
-			symbolDescriptors['2'] = new BarcodeSymbolDescriptor('2', 2, new byte[] { 1, 1, 2, 1, 2 });
-			symbolDescriptors['3'] = new BarcodeSymbolDescriptor('3', 3, new byte[] { 1, 1, 2, 2, 1 });
-			symbolDescriptors['4'] = new BarcodeSymbolDescriptor('4', 4, new byte[] { 1, 2, 1, 1, 2 });
-			symbolDescriptors['5'] = new BarcodeSymbolDescriptor('5', 5, new byte[] { 1, 2, 1, 2, 1 });
-			symbolDescriptors['6'] = new BarcodeSymbolDescriptor('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-			symbolDescriptors['7'] = new BarcodeSymbolDescriptor('7', 7, new byte[] { 2, 1, 1, 1, 2 });
-			symbolDescriptors['8'] = new BarcodeSymbolDescriptor('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-			symbolDescriptors['9'] = new BarcodeSymbolDescriptor('9', 9, new byte[] { 2, 1, 2, 1, 1 });
+			// The second argument is the digit's numeric value.
+			for (byte value = 0; value <= 9; value++)
+			{
+				char symbol = (char)('0' + value);
+				symbolDescriptors[symbol] = new BarcodeSymbolDescriptor(symbol, value, CreateDigitPattern(value));
+			}
 			// The start and stop symbols have three elements each and a value of 0. They are added
 			// only to draw the frame and do not stand for data.
 			symbolDescriptors['þ'] = new BarcodeSymbolDescriptor('þ', 0, new byte[] { 2, 1, 2 });
 			symbolDescriptors['ÿ'] = new BarcodeSymbolDescriptor('ÿ', 0, new byte[] { 1, 2, 2 });
 		}
+
+		/// <summary>
+		/// Builds the five element widths of a digit, exactly two of them wide.
+		/// </summary>
+		private static byte[] CreateDigitPattern(int value)
+		{
+			int sum = value == 0 ? 11 : value;
+			byte[] pattern = new byte[] { 1, 1, 1, 1, 1 };
+			for (int i = 0, wideLeft = 2; wideLeft > 0; i++)
+			{
+				if (ElementWeights[i] <= sum)
+				{
+					pattern[i] = 2;
+					sum -= ElementWeights[i];
+					wideLeft--;
+				}
+			}
+			return pattern;
+		}
 	}
 }
